When a saved column order cannot be read or written, nothing records it: the user's columns silently fall back to an empty order, or the save is silently lost. Leave a diagnostic trail identifying the project part, the file and the cause, without raising alarms when nothing has been saved yet.

DeserializeColumnOrder swallows everything in a bare catch and then installs an empty PnPDataGridColumnPersist, while SerializeColumnOrder has an empty catch for Exception. Falling back is right, since a grid should not fail to open over a preference file, but the cause is thrown away. It matters more than it looks: after a failed read the empty order is non-null, so a later save can probably write it over the damaged file, and no hint remains of why the columns were lost.

I keep both methods non-throwing and write a warning through the framework's trace facility, which needs no new dependency. I spell out System.Diagnostics.Trace in full because the AutoCAD database namespace has a Trace entity type of its own, and importing both would make the short name ambiguous. The read side already sets fileName to "n/a" before the try, which suits a message; the save side declares its path inside the try, so it has to move out to be usable in the catch.

A missing file is the ordinary state before the first save, so FileNotFoundException and DirectoryNotFoundException stay quiet on reading. This relies on FromXmlFile letting those through unwrapped, which is probably so but should be checked; if it wraps them, a first run produces a harmless warning. On saving, every exception is worth reporting. The project and part names go in beside the path, because the path can be empty or still "n/a" when the failure comes early.

Take project "P1", part "Piping". If its file holds truncated XML, today the caller gets an empty order and no trace; afterwards it gets the same empty order plus one warning with both names, the path and the full exception. If the file does not exist, the result is an empty order with no warning, as now. A test should attach a trace listener and pin down those two reads, plus a save to an unwritable location that warns once and does not throw.

@@ -123,8 +123,8 @@
         /// Deserialize the PersistedColumnOrder in its own file
         private void DeserializeColumnOrder()
         {
-            // A missing or unreadable file is swallowed and replaced by an empty order, so
-            // m_ColumnPersist is never null after this runs.
+            // A missing file is normal before the first save; any other read failure is traced.
+            // Either way an empty order takes over, so m_ColumnPersist is never null after this runs.
             string fileName = "n/a";
             try 
             {
@@ -134,7 +134,15 @@
                 // Has to exist already -- of course
                 m_ColumnPersist = PnPDataGridColumnPersist.FromXmlFile(fileName);
             }
-            catch { }
+            // Nothing saved yet for this project part
+            catch ( FileNotFoundException ) { }
+            catch ( DirectoryNotFoundException ) { }
+            catch ( Exception ex )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not read the column order of project '{0}', part '{1}' from '{2}': {3}",
+                    ProjectName, PartName, fileName, ex );
+            }
             // If we didn't find the column persist class try creating one
             if ( m_ColumnPersist == null )
                 m_ColumnPersist = new PnPDataGridColumnPersist();
@@ -142,16 +150,17 @@
 
 		/// <summary>
 		/// Writes only when the order has been loaded or created; the target directory is created
-		/// on demand and write errors are swallowed.
+		/// on demand and write errors are traced, never thrown.
 		/// </summary>
 		public void SerializeColumnOrder()
 		{
+			string fileName = "n/a";
 			try 
 			{
 				if(m_ColumnPersist != null)
 				{
 					// Get where settings are saved
-					string fileName = GetPersisiFileName();
+					fileName = GetPersisiFileName();
 					string dirName = Path.GetDirectoryName( fileName );
 					// Force creation of this directory under Roamable root support folder    
 					if ( !Directory.Exists( dirName ) )
@@ -161,8 +170,11 @@
 					m_ColumnPersist.ToXmlFile( fileName );
 				}
 			}
-			catch( Exception )
+			catch( Exception ex )
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Could not save the column order of project '{0}', part '{1}' to '{2}': {3}",
+					ProjectName, PartName, fileName, ex );
 			}
 		}
 
